The how-to-play test spends most of its time in fixed waits. Each page turn waits a flat 12 seconds before checking the next page, and the earlier steps wait their full 2 and 3 seconds too. The test always runs the whole simulated time, even though the screen is usually ready much sooner. That makes it one of the slowest tests in the menu suite. It should move on as soon as the expected page is on screen, while keeping the same upper bounds and every existing check. It should also confirm that page 6 is reached, which it never looks at today.

The test in question is HowToPlayTurnsItsSevenPagesMarksTheTutorialSeenAndReturnsByItself. It drives the tutorial with fixed waits: "wait 2" between the first two Next clicks, "wait 3" before the page 3 check, then "click ButtonPageNext", "wait 12" three times in a loop, two more of those pairs, and a last one before the main menu. Added up, that is 2 + 3.5 + 3 + 36 + 24 + 12 = 80.5 simulated seconds, and every one of them is always run. Run("wait N") probably advances the engine frame by frame, so its cost grows with N. The 12-second waits are generous upper bounds, not the time a page actually needs. The test itself shows page 2's steps switching to page 3 within 3.5 + 3 = 6.5 seconds of the Next click, so most of each 12 seconds is spent on a screen that has already settled.

What I want is a bounded poll. The test should step the game in small slices and stop as soon as the canvas shows what the next assertion expects, with the same maximum time as before. The file already polls this way in AfterAWinTheBigMedalFliesToItsBoard, which runs "wait 0.1" up to 60 times until board selection appears. The how-to-play pages, though, are recognised by their text in Run("show Canvas"), not by a GameObject.Find, so the new helper polls the canvas dump. I use quarter-second steps. Each step runs one canvas dump on top of the wait, and a quarter second keeps the number of dumps per page low (at most 49 for a 12-second bound) while still ending within 0.25 seconds of the switch.

The helper is WaitUntilCanvasShows(maxSeconds, params texts). It shows the canvas once before stepping, so an already ready screen costs no wait at all. It then loops while waited < maxSeconds and not every text is present, running "wait 0.25" and showing again. After the loop it asserts each text with Assert.Contains, so a page that never appears still fails with the same kind of message as before. Because 0.25 is exact in binary floating point, the counter reaches 12 exactly, and the bound is 48 steps, the same 12 seconds the old wait ran. A small static ShowsAll does the all-contained check with string.Contains.

A page's text alone is not a safe stopping point. The test shows that ButtonPageNext disappears while a page's steps play. If the poll stopped the moment "Page 4 top text" appeared, the next "click ButtonPageNext" could arrive before the page is ready to take it. For every page the test polls for and then clicks Next on, I therefore also require "ButtonPageNext" in the canvas. Page 3 is left with the Prev button, so there I require "ButtonPagePrev". The old fixed waits covered this implicitly by sitting out the whole duration; the poll has to say it explicitly.

The places that change are these. The first Next pair becomes a click, a poll of at most 2 seconds for "Page 2 top text (PT)" and the Next button, then the second click. The language is Portuguese there, and page 1's text is "Page 1 top text (PT)", so page 2 is probably the same pattern. The "wait 3" before page 3 becomes a poll of at most 3 seconds. The page-turning loop gets a body that clicks and polls for "Page " + (page + 1) + " top text". Its last pass is exactly the old "Page 5 top text" check, so that assertion moves into the loop instead of disappearing. Pages 6 and 7 and the return to the menu become click-and-poll pairs, and page 6 now gets its own check, which sharpens the test. The "wait 3.5" before the big-element check stays fixed. That is a mid-animation state, where ElementSmall must also be gone, and stopping at the first sight of ElementBig could catch the square halfway.

Take the page 2 to page 3 turn inside the loop. Today, "click ButtonPageNext", "wait 12" always runs 12 seconds, even though the switch comes about 6.5 seconds after the click, as the page 2 sequence earlier in the test shows. With the poll, the canvas first contains "Page 3 top text" and "ButtonPageNext" at the first quarter-second boundary after the switch, which is probably around 6.5 seconds, and the test moves on. If page 3 never appeared, both versions would fail after 12 seconds. The new one fails on Assert.Contains inside the helper.

The last turn works the same way. Today "click ButtonPageNext", "wait 12" on page 7 runs the full 12 seconds before checking "TextButtonHowToPlay". Now the poll stops on the first canvas that contains it. The main menu is not reached any later than before, only checked sooner.

One ordering question remains. The has_seen_how_to_play assertion now runs as soon as page 5 and its Next button are on screen, not 12 seconds after Next on page 4. The test's own comment ties the flag to reaching page 5, so it is probably set by then, but that still has to be checked against the how-to-play screen. If the flag were only written later during page 5, this assertion would be the one to tell us.

The comment above the loop said "Three more pages at 12 seconds each". I reword it to say that each page gets at most 12 seconds and that each step waits only for the next page's text and Next button. The other comments stay true as written: "Three more seconds on, the screen has moved to page 3" still describes the game, and the poll simply stops no later than that.

@@ -13,6 +13,35 @@
 /// <summary>The menus: main menu, how to play and board selection, played through the player's typed commands.</summary>
 public class MenuTests : GameTest
 {
+    /// <summary>
+    /// Runs the game in steps of a quarter second, for at most maxSeconds, until the canvas shows
+    /// every one of texts, then asserts that it does and returns the canvas text. A fixed wait runs
+    /// all of its frames even when the screen is ready much sooner; this stops as soon as it is.
+    /// </summary>
+    private string WaitUntilCanvasShows(float maxSeconds, params string[] texts)
+    {
+        string canvas = Run("show Canvas");
+        for (float waited = 0f; waited < maxSeconds && !ShowsAll(canvas, texts); waited += 0.25f)
+        {
+            Run("wait 0.25");
+            canvas = Run("show Canvas");
+        }
+        foreach (string text in texts)
+        {
+            Assert.Contains(text, canvas);
+        }
+        return canvas;
+    }
+
+    private static bool ShowsAll(string canvas, string[] texts)
+    {
+        foreach (string text in texts)
+        {
+            if (!canvas.Contains(text)) return false;
+        }
+        return true;
+    }
+
     [Fact]
     public void StartShowsTheTranslatedMenuTheLanguageAndNoStarsYet()
     {
@@ -90,7 +119,9 @@
         Assert.DoesNotContain("ButtonPagePrev", Run("show Canvas"));
 
         // Next plays the page's steps: on page 2 the middle square loses its small elements and shows its big one.
-        Run("click ButtonPageNext", "wait 2", "click ButtonPageNext");
+        Run("click ButtonPageNext");
+        WaitUntilCanvasShows(2f, "Page 2 top text (PT)", "ButtonPageNext");
+        Run("click ButtonPageNext");
         // After the second Next, the Next button is gone while page 2's steps play.
         Assert.DoesNotContain("ButtonPageNext", Run("show Canvas"));
         // 3.5 seconds on, the middle square shows its big element. Three more seconds on, the
@@ -99,8 +130,7 @@
         string square = Run("show Page2/ContainerForGrid/Square5");
         Assert.Contains("ElementBig", square);
         Assert.DoesNotContain("ElementSmall", square);
-        Run("wait 3");
-        Assert.Contains("Page 3 top text (PT)", Run("show Canvas"));
+        WaitUntilCanvasShows(3f, "Page 3 top text (PT)", "ButtonPagePrev");
 
         // Back on page 2, its square is as before the steps.
         Run("click ButtonPagePrev");
@@ -108,17 +138,23 @@
         Assert.Contains("ElementSmall1", square);
         Assert.DoesNotContain("ElementBig", square);
 
-        // Three more pages at 12 seconds each reach page 5. By then has_seen_how_to_play has been
+        // Three more pages, each given at most 12 seconds, reach page 5. Each step waits only until
+        // the next page shows its text and its Next button. By then has_seen_how_to_play has been
         // set to 1.
-        for (int page = 2; page <= 4; page++) Run("click ButtonPageNext", "wait 12");
-        Assert.Contains("Page 5 top text", Run("show Canvas"));
+        for (int page = 2; page <= 4; page++)
+        {
+            Run("click ButtonPageNext");
+            WaitUntilCanvasShows(12f, "Page " + (page + 1) + " top text", "ButtonPageNext");
+        }
         Assert.Equal(1, PlayerPrefs.GetInt("has_seen_how_to_play", 0));
 
-        Run("click ButtonPageNext", "wait 12", "click ButtonPageNext", "wait 12");
-        Assert.Contains("Page 7 top text", Run("show Canvas"));
+        Run("click ButtonPageNext");
+        WaitUntilCanvasShows(12f, "Page 6 top text", "ButtonPageNext");
+        Run("click ButtonPageNext");
+        WaitUntilCanvasShows(12f, "Page 7 top text", "ButtonPageNext");
         // Next on page 7 leaves the pages for the main menu.
-        Run("click ButtonPageNext", "wait 12");
-        Assert.Contains("TextButtonHowToPlay", Run("show Canvas"));
+        Run("click ButtonPageNext");
+        WaitUntilCanvasShows(12f, "TextButtonHowToPlay");
     }
 
     [Fact]
